AddMapping has three separate branches for a new extent that goes before all others, after all others, or between two. Each branch repeats the overlap check, the exception, the insertion and its own version of the fragment counting, and the flags hole1 and hole2 mean the opposite of what they say. MergeExtentLists also repeats a loop that Extend covers. We want one readable path for inserting into a non-empty list, and no repeated merge loop. Results, exception types and messages, and the summary values must stay exactly as they are for callers.

AddMapping does its real work when Count is above zero. It finds the index i2 at which the new extent belongs, then picks one of three branches: i2 equal to 0, i2 at or past Count, or anything else. All three do the same job. They compare the new extent with whatever neighbours it has, throw if there is an overlap, insert, and adjust __FragmentCount. Only the number of neighbours and the summary bound that moves differ.

The cost of this layout is that one rule is written several times in different words. The overlap exception is built in four places with the same message format. The fragment rule appears as d != k.VCN in the first branch, as P != extent.VCN in the second, and as a pair of flags in the third. Anyone who changes the meaning of touching or overlapping has to find every version and convince themselves that they still agree.

The flags make this worse. hole1 and hole2 are set to true when the new extent meets its neighbour with no gap, so a true hole means there is no hole. The present code needs a comment to warn about that. Names that say what the flags hold make the warning unnecessary, so I call them touchesBefore and touchesAfter and drop the comment.

The middle branch is already the general case; it merely assumes that both neighbours exist. If the check against the previous extent runs only when i2 is above 0, and the check against the next one only when i2 is below Count, the same code serves all three positions. A missing neighbour leaves its flag false, which is right, because nothing on that side can be touched.

The fragment rule then covers the ends without special treatment. At the low end touchesBefore is false, so the count goes up by one if there is a gap to the old first extent and stays put if they touch. That is what the d != k.VCN test does today. The high end is the mirror image. The decrement needs both flags, so it can only happen between two extents, as now.

The bounds need some care. __LowestVCN changes only when the extent lands at index 0, and __HighestVCN only when it lands last. I make both decisions after the insertion, so the last position is Count - 1 and not Count. In a list that already holds something, the two conditions cannot both be true. I considered reading both bounds back from the first and last elements on every insert, but that would rewrite summaries that an insertion in the middle leaves alone today. Keeping the conditional assignments is the closer match.

Take a list holding VCN 0 with length 10 and VCN 20 with length 10, which has two fragments. Adding VCN 30 with length 5 gives i2 = 2. Today the second branch computes P = 30, sees that it equals the new VCN, appends, leaves the fragment count at 2 and sets the highest VCN to 34. With the single path, touchesBefore becomes true, there is no next extent to check, the insertion at 2 makes Count 3, and because i2 equals Count - 1 the highest VCN again becomes 34. One flag alone leaves the count at 2.

Now take the same two extents and try VCN 15 with length 10. The index is 1. The previous extent ends at 10, which is fine, but the new one ends at 25, past 20, so the present middle branch throws ExtentException naming the new extent first and the existing one second. The new path makes the same comparisons in the same order and builds the same text. Both checks still come before the insertion, so a rejected extent changes neither the list nor the bounds nor the fragment count.

Order also matters for an extent that collides on both sides. The middle branch reports the previous extent first, and I keep that check first so the message does not change. At the low end the exception names __Extents[0], and with i2 equal to 0 the neighbour fetched by index is that same element. Using Insert where the high branch uses Add is safe, since List accepts an index equal to its count and then appends.

I leave the else that pairs with Count > 0 in place, so an empty list keeps its own branch. Folding it in would mean pulling the index search out of the block and shifting it all, for very little gain. A helper that compares two extents and throws was another option, but the message puts the new extent first whichever side it sits on, so the helper would need to know which argument is new. Two guarded checks in a row are easier to read. The comment about disjointness now sits above those checks, and the search gets one that describes finding the position.

MergeExtentLists clones A and then feeds B into the copy one extent at a time. Extend is documented as doing exactly that, including leaving earlier extents in place when one overlaps. Calling it on the copy keeps A untouched and still lets the exception out, and the partly built copy is lost just as it is now. I add a sentence to the comment on Extend so the difference between the two methods is clear. The tests already expect ExtentException from merging overlapping lists, and that has to go on holding.

The tests should pin down each position with and without a gap: before the first extent, after the last, and between two while touching neither, one or both. Each case should check FragmentCount, LowestVCN, HighestVCN and MappingLength together, since a slip in the Count - 1 comparison would show up only in the highest value. Rejected inserts at the low end, the high end and in the middle should also check the message and that the list is unchanged afterwards. The provider code adds extents one by one through the three-argument AddMapping, so nothing changes for it.

@@ -78,7 +78,7 @@
 
             if (this.Count > 0)
             {
-                // Check that the mapping is disjoint
+                // Find the index that keeps the list sorted
                 int i2 = Count - 1;
                 // Walks back from the end while the new VCN is smaller, so after the increment i2
                 // is the index of the first extent with a larger VCN. An equal VCN stops the walk,
@@ -88,73 +88,50 @@
                     i2--;
                 i2++;
 
-                if (i2 == 0)
+                // Check that the mapping is disjoint. Only the direct neighbours need checking, and
+                // at either end of the list one of them is absent.
+                bool touchesBefore = false,
+                    touchesAfter = false;
+
+                if (i2 > 0)
                 {
-                    // new lowest key
-                    ulong d = extent.VCN + extent.Length;
-                    Extent k = __Extents[0];
-                    if (d > k.VCN)
-                        throw new ExtentException("Overlapping extents: " + extent + " and " + __Extents[0]);
-
-                    __Extents.Insert(0, extent);
-                    // A gap between the new end and the old first extent starts a new fragment; if
-                    // the ends touch, the new extent joins the first fragment.
-                    if (d != k.VCN)
-                        this.__FragmentCount++;
-
-                    this.__LowestVCN = extent.VCN;
-                }
-                else if (i2 >= this.Count)
-                {
-                    // new highest key
-                    Extent X = __Extents[i2 - 1];
-                    ulong P = X.VCN + X.Length;
-                    if (P > extent.VCN)
-                        throw new ExtentException("Overlapping extents: " + extent + " and " + X);
-
-                    __Extents.Add(extent);
-                    if (P != extent.VCN)
-                        this.__FragmentCount++;
-
-                    // Inclusive last VCN: VCN 100 with length 8 gives 107.
-                    this.__HighestVCN = extent.VCN + extent.Length - 1;
-                }
-                else
-                {
-                    // new middle key
-                    bool hole1 = false,
-                        hole2 = false;
-
                     // ptr to key before
                     Extent X = __Extents[i2 - 1];
                     ulong c = X.VCN + X.Length;
                     if (c > extent.VCN)
                         throw new ExtentException("Overlapping extents: " + extent + " and " + X);
                     
-                    // Despite their names, hole1 and hole2 are true when the new extent touches
-                    // that neighbour with no gap.
                     if (c == extent.VCN)
-                        hole1 = true;
-
+                        touchesBefore = true;
+                }
+
+                if (i2 < this.Count)
+                {
                     // ptr to key after
-                    X = __Extents[i2];
-                    c = extent.VCN + extent.Length;
+                    Extent X = __Extents[i2];
+                    ulong c = extent.VCN + extent.Length;
                     if (c > X.VCN)
                         throw new ExtentException("Overlapping extents: " + extent + " and " + X);
                     
                     if (c == X.VCN) 
-                        hole2 = true;
-
-                    __Extents.Insert(i2, extent);
-
-                    // Touching both neighbours bridges two fragments into one, touching neither
-                    // adds a fragment, and touching just one leaves the count unchanged.
-                    if (hole1 && hole2)
-                        this.__FragmentCount--;
-                    else
-                        if (!hole1 && !hole2)
-                            this.__FragmentCount++;
+                        touchesAfter = true;
                 }
+
+                __Extents.Insert(i2, extent);
+
+                if (i2 == 0)
+                    this.__LowestVCN = extent.VCN;
+                // Inclusive last VCN: VCN 100 with length 8 gives 107.
+                if (i2 == this.Count - 1)
+                    this.__HighestVCN = extent.VCN + extent.Length - 1;
+
+                // Touching both neighbours bridges two fragments into one, touching neither
+                // adds a fragment, and touching just one leaves the count unchanged.
+                if (touchesBefore && touchesAfter)
+                    this.__FragmentCount--;
+                else
+                    if (!touchesBefore && !touchesAfter)
+                        this.__FragmentCount++;
             }
             else
             {
@@ -172,7 +149,8 @@
 
         /// <summary>
         /// Adds extents one at a time. If one overlaps, ExtentException propagates and the extents
-        /// already added stay in this list.
+        /// already added stay in this list. MergeExtentLists extends a copy, so its arguments do not
+        /// change.
         /// </summary>
         public void Extend(ExtentList EL)
         {
@@ -274,8 +252,7 @@
             // the partly built copy is dropped.
             ExtentList AB = (ExtentList)A.Clone();
 
-            foreach (Extent X in B)
-                AB.AddMapping(X);
+            AB.Extend(B);
 
             return AB;
         }
